The break-aware distance to a track polyline ignores any part of a track that holds a single point. When a break leaves one point on its own, for example a final fix recorded after a gap, that point has no segment, so it is never measured. Hit-testing and nearest-track selection then cannot pick it, and a track made only of such lone points reports double.MaxValue. A track with exactly one point already returns the plain distance to it. Every lone-point part should be measured the same way, while segments across breaks stay skipped.

Today the break-aware DistanceToPolyline returns double.MaxValue for an empty list and the plain point distance for a single-point list. Otherwise it walks the segments from i to i+1 and skips any segment whose end index i+1 is in breakIndices. Only segments are ever measured after the early returns. A point that belongs to no measured segment drops out of the result completely.

That is exactly what happens to a part with one point. Take coordinates (0,0), (10,0), (20,10) with breaks [2]. The parts are 0–1 and 2 alone. The loop measures segment 0–1 and skips 1–2. For a query at (20,10), the point itself, the result is the distance from (20,10) to the segment (0,0)–(10,0). That is the distance to (10,0), √200 ≈ 14.14. The hovered point sits exactly under the cursor but registers as far away. A worse case is two points (0,0) and (3,4) with breaks [1]. The only segment is skipped and the method returns double.MaxValue, although the list is not empty. This clashes with the documented single-point rule. The presenter compares this value against a world tolerance for hit-testing and uses it to rank tracks, so such points are probably unclickable today.

With the change, a point that both starts a part and ends one is measured directly with Distance. It starts a part when it is index 0 or its own index is a break. It ends a part when it is the last index or the next index is a break. In the first example point 2 starts a part because 2 is a break, and it ends one because it is last. The query at (20,10) then gives 0. In the second example both points are isolated, so a query at (0,0) gives 0 instead of double.MaxValue. Segments across breaks are still never measured, so the parts still never join.

The file's own design suggests another route: cut the list with SplitAtBreaks and handle each part, point or polyline, on its own. I keep the per-index Contains test instead. SplitAtBreaks documents that it expects ascending breaks. With unsorted breaks such as [7, 3] it produces overlapping parts, and those would measure segments that bridge a break. The current loop tolerates any order and repeats, and callers pass BreakIndices straight from the track model. I do not want this fix to add a new ordering requirement. The isolated-point test only uses the same Contains lookup the loop already relies on, so it behaves the same for sorted, unsorted or repeated breaks.

I put that test in a small private helper taking the count, the breaks and the index, so the loop body stays readable. The loop now runs over every index, not only up to Count - 2. It checks the isolated case first, then skips the segment step when i is the last index or i+1 is a break. The early return for a single-point list stays. The helper would treat that case the same way, so the two agree.

Edge cases I checked: a break at 0 changes nothing, because index 0 already starts a part. A break equal to Count or beyond never matches a real i+1 that is not already the last index. A repeated break is harmless with Contains. An empty list still returns double.MaxValue before the loop. The plain overload passes an empty break list, and there a point is isolated only when the list has one point, which the early return already covers. So that overload behaves as before.

The comments change with the code. The file header says no line is drawn across a break, and it should now also say that a one-point part is measured to the point itself. The doc comment on the break-aware overload should name that rule next to the existing empty and single-point cases.

A test should pin down the three-point case with breaks [2], queried at (20,10), expecting 0. It should also cover the two-point case with breaks [1], expecting a finite distance and not double.MaxValue. A break in the middle that leaves one point between two longer parts should measure that middle point, and a query near the skipped gap should still not be pulled onto a segment across the break. The existing case with breaks [2] queried at (10,5) probably keeps its expected 5. It depends on whether its last part is a lone point 5 away, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the 2D geometry helpers for a track made of planar (X, Y) points: nearest-point lookup,
  * point-to-polyline distance and Ramer–Douglas–Peucker simplification. Break indices mark where a
  * new part of a track starts, so no line is drawn or measured from the point before a break to the
- * point at it. The break-aware methods cut the list into those parts and hand each part to the
+ * point at it. A part holding a single point has no line, so distances are measured to that point
+ * itself. The break-aware methods cut the list into those parts and hand each part to the
  * plain version. When simplifying per part, the indices are shifted back so they still refer to
  * the full list. Distances come from one clamped projection onto a segment, which the simplifier
  * reuses to measure how far points stray.
@@ -52,8 +53,9 @@
 
     /// <summary>
     /// An index b in breakIndices skips the segment from b-1 to b, so the parts on each side never
-    /// join. With no points the result is double.MaxValue, and with one point it is the plain
-    /// distance to that point.
+    /// join. A part made of one point, such as the last point when the last break is Count - 1, is
+    /// measured as the plain distance to that point instead of being ignored. With no points the
+    /// result is double.MaxValue, and with one point it is the plain distance to that point.
     /// </summary>
     public static double DistanceToPolyline(
         IReadOnlyList<(double X, double Y)> coordinates,
@@ -69,9 +71,20 @@
 
         double result = double.MaxValue;
 
-        for (int i = 0; i < coordinates.Count - 1; i++)
-        {
-            if (breakIndices.Contains(i + 1))
+        for (int i = 0; i < coordinates.Count; i++)
+        {
+            // A part made of a single point has no segment, so the point itself is measured.
+            if (IsSinglePointPart(coordinates.Count, breakIndices, i))
+            {
+                double pointDistance = Distance(coordinates[i].X, coordinates[i].Y, x, y);
+
+                if (pointDistance < result)
+                    result = pointDistance;
+
+                continue;
+            }
+
+            if (i == coordinates.Count - 1 || breakIndices.Contains(i + 1))
                 continue;
 
             double d = DistanceToLineSegment(
@@ -281,6 +294,17 @@
         return Distance(projX, projY, px, py);
     }
 
+    /// <summary>
+    /// True when the point at index starts a part and the next point starts another part or the
+    /// list ends there, so the part holds only that point.
+    /// </summary>
+    private static bool IsSinglePointPart(int count, IReadOnlyList<int> breakIndices, int index)
+    {
+        bool startsPart = index == 0 || breakIndices.Contains(index);
+        bool endsPart = index == count - 1 || breakIndices.Contains(index + 1);
+        return startsPart && endsPart;
+    }
+
     private static double Distance(double x1, double y1, double x2, double y2)
     {
         double dx = x2 - x1;
